In basic mode this section collapses every advanced row, even when the supervision flag in that row is switched on. An operator who leaves advanced mode, or never enters it, gets no sign that such a flag is active on the amplifier and cannot switch it off from here. In basic mode, an advanced row whose enable box is ticked should stay visible, and this should follow the flags as new ones arrive. Advanced rows with nothing enabled should still collapse, tgx devices should still never show advanced rows, and advanced mode should look as it does today.

The row layout is decided in setAdvanced alone. For each row it asks whether the number is in stdflags, and if not, whether value is true, the number is in advflags and the device is not a tgx one. Anything that fails both tests gets the zero height in size. The content of the row plays no part, so a supervision flag that is enabled on the device disappears together with the idle ones as soon as advanced mode is off.

That matters because these boxes are live settings, not decoration. An enabled flag can presumably raise an alarm, and the person looking at the basic view has neither its LED nor its enable box in front of them. Basic mode should reduce clutter, and an active supervision is not clutter. So I want the advanced condition to accept either advanced mode or an enabled flag in that row.

Take a non-tgx device where the enable box in row 3 is ticked and those in rows 2 and 4 are not. Today setAdvanced(false) gives row 1 a height of 20 and rows 2, 3 and 4 a height of 0, so the enabled flag vanishes. With the new condition rows 1 and 3 get 20 and rows 2 and 4 get 0. Calling setAdvanced(true) on the same device gives 20 to all four rows before and after.

On a tgx device the same ticked box in row 3 must change nothing. The present condition demands that tgx is false, which I read as those flags probably not applying to that hardware. I keep that test as a requirement for both ways of showing an advanced row, so basic and advanced mode still leave only row 1 there. I also keep it last in the condition, so with advanced off and no box ticked globaldevicedata is still not touched, just as the short circuit on value works now.

The next question is how a row knows its flags. I could add a fixed table from row number to bit number, but the layout lives in the markup and a second copy of it in code would drift. Each checkbox already knows its row through Grid.GetRow, and its Tag says what it is: the enable boxes use 200 plus the bit number. So IsRowEnabled walks the direct children of grid and looks for a ticked checkbox in that row with a tag from 200 to 299. This relies on the boxes sitting directly in the grid, which the existing tag lookup probably relies on as well and which is worth a glance in the markup. It also copes with a row that holds several enable boxes, since one ticked box is enough.

I read IsChecked rather than the bits in data_. setAdvanced may be called before any flags have arrived, and I would rather not depend on what an unfilled block contains. The boxes are refreshed from data_ by UpdateEntry anyway, and a tick the user has just made is in the box at once. Switching a flag on in advanced mode and then leaving that mode therefore keeps its row in view without waiting for the device.

The layout also has to be worked out again when flags arrive, otherwise a flag enabled elsewhere stays hidden until somebody toggles the mode. setStateFlags is the place, after its loop over bits 0 to 55 has refreshed the boxes; doing it before the loop would judge the rows by the old ticks. That needs the last mode to be remembered, which setAdvanced does not do now. I store it as a nullable bool, because until setAdvanced has been called the heights are whatever the markup says, and a first setStateFlags should not start overriding them.

Unticking an enable box in basic mode raises a small usability point. Collapsing the row at the moment of the click would pull the control away from under the pointer and leave no chance to undo a slip. I leave the click alone, so the row goes at the next setStateFlags or setAdvanced call. How soon that is depends on how often the device reports, which I still have to check, but either way the row does not vanish inside the click itself.

Several comments become false and have to move with the behaviour: the header's description of setAdvanced, the remark that setAdvanced reads the tgx flag, the one saying advflags rows show only in advanced mode, and the worked example above the loop. The signatures of setAdvanced and setStateFlags stay as they are, so callers need no change. The visible difference for them is that the section can be taller in basic mode, and a host that gives it a fixed height would clip the extra rows; that is worth a look.

A test should pin the heights of rows 1 to 4 for the combinations of mode, tgx and a ticked row. It should also cover the sequence: setAdvanced(false) with nothing enabled, then setStateFlags with an advanced flag on, expecting that row at 20, then setStateFlags with it off, expecting 0. One more case should call setStateFlags before any setAdvanced and check that the heights from the markup are untouched. A ticked invert box alone, with a tag of 300 or more, must not keep a row open.

@@ -4,8 +4,9 @@
  * setting and i+300 the invert setting. setStateFlags stores the received flag block and refreshes
  * the boxes. Enable and invert clicks change one bit in that stored block and send it to the
  * device through the native fnPtrCommand, so a refresh should come first. setOnline restyles the
- * state LEDs, setAdvanced shows or collapses grid rows, and one AmplifierList window can be opened
- * and fed global check data.
+ * state LEDs, setAdvanced shows or collapses grid rows, where an advanced row with an enabled flag
+ * stays visible in basic mode too, and one AmplifierList window can be opened and fed global check
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// </summary>
         private const int NR_OF_FLAGS = 4;
         /// <summary>
-        /// Supplies the native handle hdev used by every command, the tgx flag read by setAdvanced
+        /// Supplies the native handle hdev used by every command, the tgx flag read by UpdateRows
         /// and the owner window for the amplifier list; it must be set before any click or
         /// setAdvanced call.
         /// </summary>
@@ -60,11 +61,16 @@
         /// </summary>
         AmplifierList dlg_ = null;
         /// <summary>
-        /// Row numbers always shown (stdflags) versus shown only in advanced mode (advflags),
-        /// filled in the constructor.
+        /// Row numbers always shown (stdflags) versus shown only in advanced mode or while a flag
+        /// in the row is enabled (advflags), filled in the constructor.
         /// </summary>
         List<int> stdflags = new List<int>();
         List<int> advflags = new List<int>();
+        /// <summary>
+        /// Mode last passed to setAdvanced, or null as long as it has not been called and the row
+        /// heights are still those of the markup.
+        /// </summary>
+        private bool? advanced_ = null;
 
         public SupervisionExternalSection()
         {
@@ -244,6 +250,13 @@
                 UpdateEntry(i);
             }
 
+            // The enable boxes are up to date now, so advanced rows can appear or collapse with
+            // them.
+            if (advanced_.HasValue)
+            {
+                UpdateRows(advanced_.Value);
+            }
+
         }
 
         /// <summary>
@@ -260,18 +273,52 @@
 
         public void setAdvanced(bool value)
         {
+            advanced_ = value;
+            UpdateRows(value);
+        }
+
+        /// <summary>
+        /// Tells whether the given grid row holds a ticked enable box (Tag 200 to 299).
+        /// </summary>
+        private bool IsRowEnabled(int row)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(grid);
+
+            for (int index = 0; index < count; index++)
+            {
+                var item = VisualTreeHelper.GetChild(grid, index) as CheckBox;
+                int tag;
+
+                if (item != null && item.Tag != null && Grid.GetRow(item) == row
+                    && int.TryParse(item.Tag.ToString(), out tag)
+                    && tag >= 200 && tag < 300 && item.IsChecked == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the row heights for the given mode. Enable clicks do not call this, so a row does
+        /// not collapse under the pointer when its flag is switched off.
+        /// </summary>
+        private void UpdateRows(bool advanced)
+        {
             GridLength size = new GridLength(0);
             GridLength def = new GridLength(20);
 
             // Example: advanced on for a non-tgx device gives rows 1 to 4 a height of 20; advanced
-            // off, or a tgx device, keeps only row 1 and collapses rows 2 to 4 to height 0.
+            // off keeps row 1 and those of rows 2 to 4 that have an enabled flag; a tgx device
+            // keeps only row 1. All other rows collapse to height 0.
             for (int a = 1; a <= NR_OF_FLAGS; a++)
             {
                 if (stdflags.IndexOf(a) != -1)
                 {
                     grid.RowDefinitions.ElementAt(a).Height = def;
                 }
-                else if (value == true && advflags.IndexOf(a) != -1 && globaldevicedata.tgx == false)
+                else if (advflags.IndexOf(a) != -1 && (advanced == true || IsRowEnabled(a)) && globaldevicedata.tgx == false)
                 {
                     grid.RowDefinitions.ElementAt(a).Height = def;
                 }
